The weather around the player is the one part of an environment's look that its settings do not describe. Snow and sandstorm particles are tied to two environment types in code, so giving another environment weather, or swapping an existing one's particles, means changing program logic rather than that environment's values. Let each environment's settings choose its weather particle effect, or none, and the start time that effect is given. Snow and Desert must keep the weather they have now, Island must stay clear, and a new environment should have no weather unless it asks for some.

EnvironmentParams already carries AmbientSoundCue, GroundSpawnEffect and SkySpawnEffect, so the sound and the spawn particles of an environment are data. Weather is the exception. PostLocalPlayerCreate compares type with EnvironmentType.Snow and then EnvironmentType.Desert, and calls CreateSnowFlakes or CreateSandStorm. Any other type falls through both tests and gets nothing, with no way for its settings to say otherwise.

The two creation methods are the same routine with one different string. Each takes a ParticleEmitter from the pool, initializes it with true, Player1 and Vector3.Zero, sets a start time of 1 and hands it to the world manager. Only "particles/Snowflakes" and "particles/Sandstorm" differ. A third kind of weather today would need a third copy of that routine and a third branch, which tells me the effect name belongs beside the other per-environment names.

So I give EnvironmentParams a WeatherEffect and a WeatherStartTime, and let one CreateWeather method read both. I could keep the type tests and only fold the two methods into one that takes a name, but the choice would still sit in code and a new environment would still need a branch. A separate table from type to effect name would also work, yet it would split one environment's description over two places. I leave the true flag, the player and the zero vector fixed, because both existing emitters agree on them and nothing here calls for varying them.

The start time is also equal in both cases, but it is a property of how a given effect is brought in, so a different effect may well want a different value. Its default is 1f, the number both methods pass now, which means neither Desert nor Snow has to state it. I describe the field only as the value handed to SetStartTime, since what the emitter does with that number is its own affair and would have to be checked there before anyone tunes it.

For the effect name I default to null instead of following the empty strings used by the neighbouring fields, because here the absence of a name is a legitimate choice and not a value someone forgot to fill in. The test uses string.IsNullOrEmpty, so a set that spells out an empty name also gets no weather and the emitter is never initialized with a blank effect. An environment that says nothing about weather stays clear, as any type other than Snow and Desert does at present.

Taking Desert first, type equals EnvironmentType.Desert today, so CreateSandStorm initializes an emitter with "particles/Sandstorm" and start time 1. With the new lines the Desert set holds that same name in WeatherEffect, the check passes, and CreateWeather makes the same calls in the same order with the same values. For Island, both comparisons fail today and no emitter is made; afterwards its WeatherEffect is null and the method returns early. Snow follows the Desert path with "particles/Snowflakes".

One edge case comes from switching what the method reads. A call before any environment is chosen currently looks only at type, which holds its default value and probably leads to no weather. Reading a field of currentParams at that moment could throw, so I return early when it is null as well. The gameplay screen calls CreateEnvironment with the level's environment and PostLocalPlayerCreate as separate steps, so the ordinary path should have parameters by then. Both public signatures stay as they are, and the existing fields that enemies and the local player read through Params are untouched. The comment on type has to change too, because the weather decision no longer reads it.

A test should pin down that Desert and Snow each add exactly one emitter with their present effect name and start time, and that Island adds none. It should also take a set with a name and a start time of, say, 3, and check that both reach the emitter, then clear the name and check that no emitter appears. Running this probably needs the pool and world manager set up, so a check in each of the three levels is the practical minimum.

@@ -60,10 +60,19 @@
             public string AmbientSoundCue = "";
             public string GroundSpawnEffect = "";
             public string SkySpawnEffect = "";
-        }
-
-        /// <summary>
-        /// Read by PostLocalPlayerCreate to decide which weather emitter, if any, to add.
+            /// <summary>
+            /// Particle effect tied to the local player as weather. Leave it unset for an
+            /// environment without weather.
+            /// </summary>
+            public string WeatherEffect = null;
+            /// <summary>
+            /// Passed to SetStartTime of the weather emitter; unused when there is no weather.
+            /// </summary>
+            public float WeatherStartTime = 1f;
+        }
+
+        /// <summary>
+        /// The environment chosen last; its integer value is the key into the environments table.
         /// </summary>
         private EnvironmentType type;
         private EnvironmentParams currentParams;
@@ -144,12 +153,15 @@
         }
 
         /// <summary>
-        /// Only Snow and Desert get weather; Island gets none.
+        /// Adds the weather named by the current environment's settings. An environment that names
+        /// none, such as Island, gets no weather.
         /// </summary>
         public void PostLocalPlayerCreate()
         {
-            if (type == EnvironmentType.Snow) { CreateSnowFlakes(); }
-            else if (type == EnvironmentType.Desert) { CreateSandStorm(); }
+            // There are no current parameters until an environment has been chosen.
+            if (currentParams == null || string.IsNullOrEmpty(currentParams.WeatherEffect)) return;
+
+            CreateWeather();
         }
 
         public float GetTerrainHeight(Vector3 worldPos)
@@ -275,24 +287,15 @@
             environmentMap = GameCore.Game.Content.Load<TextureCube>(Params.EnvironmentMap);
         }
 
-        private void CreateSnowFlakes()
-        {
-            // The emitter is added to the world manager directly, not under the environment's
-            // render node, and this class keeps no reference to it.
-            ParticleEmitter flakes = GameCore.PoolManager.Get<ParticleEmitter>();
-            flakes.Initialize("particles/Snowflakes", true, MyGameCore.GameManager.GameplayScreen.Player1, Vector3.Zero);
-            flakes.SetStartTime(1f);
-            GameCore.WorldManager.AddWorldObject( flakes );
-        }
-
-        private void CreateSandStorm()
-        {
-            // Set up like the snow emitter: tied to Player1 with a zero offset and a start time of
-            // 1.
-            ParticleEmitter sandstorm = GameCore.PoolManager.Get<ParticleEmitter>();
-            sandstorm.Initialize("particles/Sandstorm", true, MyGameCore.GameManager.GameplayScreen.Player1, Vector3.Zero);
-            sandstorm.SetStartTime(1f);
-            GameCore.WorldManager.AddWorldObject(sandstorm);
+        private void CreateWeather()
+        {
+            // The emitter is tied to Player1 with a zero offset. It is added to the world manager
+            // directly, not under the environment's render node, and this class keeps no reference
+            // to it.
+            ParticleEmitter weather = GameCore.PoolManager.Get<ParticleEmitter>();
+            weather.Initialize(Params.WeatherEffect, true, MyGameCore.GameManager.GameplayScreen.Player1, Vector3.Zero);
+            weather.SetStartTime(Params.WeatherStartTime);
+            GameCore.WorldManager.AddWorldObject(weather);
         }
 
         public void Update()
@@ -351,6 +354,7 @@
             parms.TerrainTexture2 = "images/terrain/desertfar";
             parms.TerrainTexture3 = "images/terrain/desertfar";
             parms.AmbientSoundCue = "Desert_Ambient";
+            parms.WeatherEffect = "particles/Sandstorm";
             parms.GroundSpawnEffect = "particles/SpawnGroundDesert";
             parms.SkySpawnEffect = "particles/SpawnSky";
 
@@ -374,6 +378,7 @@
             parms.TerrainTexture2 = "images/terrain/snowfar";
             parms.TerrainTexture3 = "images/terrain/snowfar";
             parms.AmbientSoundCue = "Snow_Ambient";
+            parms.WeatherEffect = "particles/Snowflakes";
             parms.GroundSpawnEffect = "particles/SpawnGroundSnow";
             parms.SkySpawnEffect = "particles/SpawnSky";
 
